Idle downloads handle trouble badly in both directions. A job that keeps failing is retried every two minutes for as long as the device stays idle, which wastes battery and data. Yet a job cut short by a lost connection or an opened GPS device counts as a failure too, so downloading stays blocked for two minutes even if the device is idle again within seconds. Repeated failures should be retried less and less often, up to about half an hour apart. Interrupted jobs should resume as soon as the device is idle. Outside changes must never wait longer than today, and no scheduled retry should get lost.

The whole retry policy today rests on one number, written twice. The constructor builds retryTimer with TimeSpan.FromMinutes(2), and ReadyToDownload compares DateTime.UtcNow with lastDownloadError.AddMinutes(2). Any exception from a job sets lastDownloadError, starts the timer and breaks out of the loop. Nothing remembers how often this has happened, and nothing asks why the job threw.

The first consequence is a steady drumbeat. Suppose a server refuses a file and each attempt fails almost at once, starting at 10:00. The present lines try again at about 10:02, 10:04, 10:06 and so on, roughly thirty times in an hour, with no end while the device stays online and no GPS device is open. Each attempt costs radio time on a device that is supposed to be idle.

The second consequence is the opposite one. Say the connection drops at 10:00:05, the running job throws, and the connection is back at 10:00:20. The present lines record 10:00:05 as a failure, so the connectivity event at 10:00:20 finds ReadyToDownload false, and nothing happens until the timer ticks at about 10:02:05. The job did nothing wrong there; the conditions it needs went away and came back.

There is a smaller hole in the tick handler. It stops the timer and then asks whether the downloader is ready, with a strict greater-than against the same two minutes the timer has just counted. If the tick comes a hair early, or the clock has been set back in the meantime, the answer is no, the timer is already stopped, and only an outside event can revive the downloads. I want that closed as well, because longer waits lean on the tick much more.

For the repeated failures I count them in a row and double the wait for each one after the first: 2, 4, 8, 16 and at most 32 minutes. The shift is limited to four doublings, so a long run of failures can neither overflow nor push the wait out further. With the same refusing server, the new lines try at about 10:02, 10:06, 10:14, 10:30 and 11:02, then every 32 minutes. That is five retries in the first hour or so instead of about thirty.

The obvious way to drive this is to give the timer a new interval after each failure. What I know of IndependentTimer here is a constructor that takes the interval, plus Tick, Start and Stop, and I do not want to rely on an interval setter or on swapping timer objects and their handlers. Keeping one timer that ticks every two minutes is enough: every wait is a multiple of that interval, so the tick handler stops the timer, checks whether the wait is over, and starts it again if not.

That choice also repairs the early tick. A tick that arrives slightly too soon restarts the timer and is followed by another one two minutes later, so the retry comes late instead of never. It makes a leftover tick harmless too. If an outside event starts a job while the timer is still running, a tick during that job finds no work to start, and a tick shortly after a new failure sees that the wait is not over and goes round again.

Longer waits bring one risk I have to rule out. PlateAutoDownloader and TerrainDownloader both call NotifyChange, probably because new work has turned up, and today such a call is never held back by more than two minutes after a failure. If a notification had to sit out a 32-minute wait, users would notice. So every outside change, whether connectivity, GPS or NotifyChange, sets the count back to zero, and a count of zero gives the same two-minute wait as now.

This means the timer must no longer go through OnEligibilityChanged, or each tick would wipe out the count it is meant to respect. I therefore put the bare readiness check in a method of its own, which the tick handler calls directly, while OnEligibilityChanged resets the count first and then calls it. Growing waits thus apply only to retries that nothing but the timer asks for.

For interruptions I need to know whether the device stayed idle for the whole job. Looking only at the moment the exception surfaces misses a connection that drops and returns before the job gives up. So a flag is cleared before each job starts and set when an eligibility event arrives while a job is running and the device is offline or has a GPS device open. After an exception, either that flag or a device that is not idle right now marks the job as interrupted.

An interrupted job leaves lastDownloadError and the count alone and does not start the timer. If the device is still not idle, the loop ends, and the event that makes it idle again starts a new one; in the example above that is at 10:00:20. If the device is already idle again, no further event may come, so the loop has to carry on by itself. It cannot spin on a broken job, because each further pass needs a real loss of idleness during that job.

When the loop carries on this way I reset the state to null. After a failure today the loop ends, so the next round probably begins without the earlier state, and PlateAutoDownloader reads that state as a list of failed plates. Handing on a state touched by a half-finished job could make a handler skip something it should try again, so a fresh start is the safer reading.

One case stays as it is. If a job throws before the connectivity queue knows that it is offline, the exception is still taken as a failure and the two-minute wait applies. The connectivity event that follows resets the count, so the wait does not grow. Excusing earlier failures after the fact would mean guessing at causes, and on a flapping connection it would let a broken server be tried on every reconnect.

Tests should pin the sequence of waits, including that it stops at 32 minutes and falls back to two after a success and after each kind of outside change. They should cover a job that throws while offline, one that throws after the connection has dropped and returned, and one that throws with a steady connection. A tick that arrives before the wait is over must be followed by another tick. The signatures of NotifyChange and ExecuteJob do not move, so both downloaders should compile as they are.

@@ -1,10 +1,13 @@
 /*
  * Runs background download jobs one at a time while the device is idle: online, no GPS device
- * open, no job running, and at least two minutes since the last failure. When a connectivity
+ * open, no job running, and the wait after the last failure over. When a connectivity
  * change, GPS change or NotifyChange finds it ready, it raises FishForJobs repeatedly, passing
  * each handler's State into the next round, and awaits each job it is given. A failure records the
- * time and starts a two-minute timer that checks readiness again. The loop ends when no handler
- * supplies a job or readiness is lost.
+ * time and starts a two-minute timer that checks readiness again. The wait is two minutes after a
+ * first failure and doubles with each further one in a row, up to 32 minutes; a success or any
+ * outside change brings it back to two. A job that throws after the device stopped being idle is
+ * not a failure: fishing starts over as soon as the device is idle again. The loop ends when no
+ * handler supplies a job, a job fails or readiness is lost.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +18,16 @@
 {
 	class IdleFileDownloader
 	{
+		/// <summary>
+		/// Wait after a first failure, and the interval of the retry timer. Longer waits are
+		/// multiples of it, so the timer can simply tick until they are over.
+		/// </summary>
+		private static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// How often the wait can double: 2, 4, 8, 16 and at most 32 minutes.
+		/// </summary>
+		private const int maxRetryDoublings = 4;
+
 		private ConnectivityQueue connectivity;
 		private GpsServices gpsServices;
 		private IDataManagerHost host;
@@ -24,6 +37,14 @@
 		/// </summary>
 		private DateTime lastDownloadError = DateTime.MinValue;
 		private IndependentTimer retryTimer;
+		/// <summary>
+		/// Failures in a row since the last success or outside change.
+		/// </summary>
+		private int failureCount;
+		/// <summary>
+		/// Set when the device stops being idle while currentJob runs.
+		/// </summary>
+		private bool interrupted;
 
 		public event EventHandler<IdleFileDownloadFishEventArgs> FishForJobs;
 
@@ -36,7 +57,7 @@
 			connectivity.OfflineChanged += OnEligibilityChanged;
 			gpsServices.DeviceStateChanged += OnEligibilityChanged;
 
-			retryTimer = new IndependentTimer(TimeSpan.FromMinutes(2));
+			retryTimer = new IndependentTimer(retryInterval);
 			retryTimer.Tick += OnRetryTimerTick;
 		}
 
@@ -52,28 +73,64 @@
 
 		public IDataManagerHost Host => host;
 
+		private bool IsIdle()
+		{
+			return !connectivity.Offline && !gpsServices.IsDeviceOpen;
+		}
+
+		private bool RetryWaitOver()
+		{
+			// Counts of zero and one both give the shortest wait.
+			int doublings = Math.Min(Math.Max(failureCount - 1, 0), maxRetryDoublings);
+			TimeSpan wait = TimeSpan.FromTicks(retryInterval.Ticks << doublings);
+
+			return DateTime.UtcNow > lastDownloadError.Add(wait);
+		}
+
 		private bool ReadyToDownload()
 		{
-			return
-				!connectivity.Offline && currentJob == null && DateTime.UtcNow > lastDownloadError.AddMinutes(2) && !gpsServices.IsDeviceOpen
-				;
+			return IsIdle() && currentJob == null && RetryWaitOver();
 		}
 
 		private void OnRetryTimerTick(object sender, EventArgs e)
 		{
-			// Stopped first, so it fires once per failure and restarts only after another failure.
+			// Stopped first, so it goes on ticking only while the wait lasts or after another failure.
 			retryTimer.Stop();
-			OnEligibilityChanged(sender, e);
+
+			if (!RetryWaitOver())
+			{
+				retryTimer.Start();
+				return;
+			}
+
+			// Not through OnEligibilityChanged, which would forget the failures counted so far.
+			CheckReadiness();
 		}
 
 		void OnEligibilityChanged(object sender, EventArgs e)
 		{
+			if (currentJob != null && !IsIdle())
+			{
+				interrupted = true;
+			}
+
+			// An outside change may have removed the cause, so the wait falls back to its shortest.
+			failureCount = 0;
+			CheckReadiness();
+		}
+
+		private void CheckReadiness()
+		{
 			if (ReadyToDownload())
 			{
 				GoFishing();
 			}
 		}
 
+		/// <summary>
+		/// Tells the downloader that there may be new work. Starts fishing if ready, and cuts a
+		/// longer wait after repeated failures back to two minutes from the last one.
+		/// </summary>
 		public void NotifyChange()
 		{
 			OnEligibilityChanged(this, EventArgs.Empty);
@@ -103,6 +160,7 @@
 				// from where the last job left off.
 				state = e.State;
 
+				interrupted = false;
 				currentJob = e.Job;
 
 				Exception exception = null;
@@ -119,21 +177,30 @@
 				// Cleared before the readiness check below, which requires no current job.
 				currentJob = null;
 
-				if (exception != null)
-				{
-					// A failure ends the loop and the timer retries later. Success fishes again
-					// straight away while still ready.
+				if (exception == null)
+				{
+					failureCount = 0;
+				}
+				else if (interrupted || !IsIdle())
+				{
+					// The device stopped being idle under the job, so this is not held against it.
+					// Handlers start afresh, without state from the interrupted round.
+					state = null;
+				}
+				else
+				{
+					// A failure ends the loop and the timer retries later.
+					failureCount++;
 					lastDownloadError = DateTime.UtcNow;
 					retryTimer.Start();
 					break;
 				}
-				else
-				{
-					exception = null;
-					if (!ReadyToDownload())
-					{
-						break;
-					}
+
+				// Fishes again straight away while still ready. Otherwise the event that makes the
+				// device idle again starts a new loop.
+				if (!ReadyToDownload())
+				{
+					break;
 				}
 			}
 		}
@@ -154,6 +221,10 @@
 		public bool RetryImmediately { get { return retryImmediately; } set { retryImmediately = value; } }
 	}
 
+	/// <summary>
+	/// A unit of background work. An exception from ExecuteJob counts as a failure and delays the
+	/// next attempt, unless the device went offline or opened a GPS device while the job ran.
+	/// </summary>
 	abstract class IdleJob
 	{
 		public abstract Task ExecuteJob(object state);
